Every app context created from a client context gets its own IO and protocol settings, but all of them point at the same user data object. An application that keeps per-operation state there, such as a result list, has operations writing into each other's data. Let the application optionally decide what user data each new app context receives, based on the configured user data, which may be null. A deep-copied client context must keep that choice. Without it, user data stays shared as today. A symbol context held as user data is always passed on unchanged.

CreateAppContext treats its parts unevenly. IOContext and PTContext go through DeepCopy, so one operation can change its settings without touching another's. UserData is assigned straight across, and the comment says it is shared by reference. DeepCopy on the client context does the same, so even a separate client context leads back to the same object.

That is fine for a label or a read-only reference, but not for state that belongs to one operation. Say UserData is an empty List<string> and the application starts two reads. Under the present lines both app contexts hold that one list, so if each read adds one line, both contexts show two. The only way round it today is to swap UserData by hand before every call, which is awkward and easy to get wrong when operations overlap.

I add an optional delegate, UserDataFactory, of type Func<object, object>. It receives the configured UserData and returns what the new app context should carry. With a factory that returns a new List<string>, the same two reads get two lists with one line each, and the configured list stays empty. With no factory set, CreateUserData returns UserData itself, so both contexts still hold the same reference as they do now.

I considered copying UserData automatically, say when it implements ICloneable. That would change results for applications that rely on sharing, and whether a clone is deep enough is not something this class can know. A boolean switch has the same problem, because it says that a copy is wanted but not how to make one. A delegate leaves that knowledge with the application, and Func lives in System, which is already imported. Passing the configured value in, instead of using a parameterless factory, lets that value act as a template.

DeepCopy needs a decision of its own. It produces another configuration, not an operation, so I keep sharing UserData there and carry the factory along. IECScript deep-copies the context it is given twice, once to save and once to work with, and the client deep-copies contexts too. Running the factory in those places would build objects that no operation uses and feed its own output back into it. As it stands, the factory runs once per app context, however many configuration copies come before it. Forgetting to carry it over would be the easy mistake, since a script would then silently fall back to sharing.

There is one trap in how the program uses this property. IECClient assigns SymbolContext to UserData itself in one place. A factory written as a cast to the application's own type would throw an InvalidCastException when handed that object, and a factory that always returns something new would discard the symbol context that some later step probably expects. So CreateUserData returns UserData unchanged when it is an IECSymContext. I test the type and not equality with SymbolContext, because DeepCopy copies SymbolContext but shares UserData, so after a copy the two no longer have to be the same reference. The cost is that an application which stores a symbol context there on purpose cannot have it replaced, and the property's documentation says so.

Null needs no special branch. If UserData is null and a factory is set, the factory is called with null, which suits an application that only wants fresh state and has no template. If the factory returns null, the app context carries null. An exception from the factory leaves CreateAppContext as it is, since hiding it would start an operation with the wrong data. The initialiser evaluates IOContext and PTContext first, so a missing context still throws as before and the factory is not reached. Overlapping operations may call the factory from several threads, so the documentation asks for one that tolerates that.

The existing comments have to move with the behaviour. The one in CreateAppContext states flatly that UserData is shared, which is now true only without a factory, and the one in DeepCopy should explain why sharing remains there. A new public property of a delegate type could also trouble code that serialises this class by reflection. I think that is unlikely, given that the class already carries an arbitrary object, but it still has to be checked.

Tests should pin down the default first: two app contexts from one client context hold the same UserData reference when no factory is set. With a factory, they should hold different objects, and the factory should see the configured value once per call, including when that value is null. A deep-copied client context should share the original's UserData without calling the factory, then call it when it creates an app context. Finally, with an IECSymContext as UserData and a factory that throws, CreateAppContext should return the same symbol context reference and not fail.

@@ -11,31 +11,54 @@
     {
         /// <summary>
         /// Creates a new application context.
+        /// The IO and protocol contexts are copies. The user data is the shared
+        /// <see cref="UserData" />, or the result of <see cref="UserDataFactory" /> if one is set.
         /// Note: Allways call this function to get a new App-Context!
         /// </summary>
         /// <returns></returns>
         public IECAppContext CreateAppContext()
         {
             // IOContext and PTContext are copied so each app context can change them alone.
-            // UserData is shared by reference. Throws if either context is null. SymbolContext is
-            // not carried over.
+            // UserData is shared by reference unless a UserDataFactory is set. Throws if either
+            // context is null, before the factory is called. SymbolContext is not carried over.
             return new IECAppContext()
             {
                 IOContext = IOContext.DeepCopy(),
                 PTContext = PTContext.DeepCopy(),
-                UserData = UserData
+                UserData = CreateUserData()
             };
+        }
+
+        /// <summary>
+        /// Gets the user data for one new application context.
+        /// </summary>
+        /// <returns>
+        /// The result of the factory, or the shared user data if the factory does not apply.
+        /// </returns>
+        private Object CreateUserData()
+        {
+            // The client can place a symbol context in UserData itself. That is not data of the
+            // application, so it is passed on as it is and never given to the factory.
+            if (UserDataFactory == null || UserData is IECSymContext)
+            {
+                return UserData;
+            }
+
+            return UserDataFactory(UserData);
         }
 
         public IECClientContext DeepCopy()
         {
             // Unlike CreateAppContext, this copies SymbolContext, and a null SymbolContext stays
-            // null. UserData is still shared.
+            // null. UserData is shared here even if a UserDataFactory is set: the copy is still a
+            // configuration, so the factory goes along and runs when the copy creates an app
+            // context.
             return new IECClientContext()
             {
                 IOContext = IOContext.DeepCopy(),
                 PTContext = PTContext.DeepCopy(),
                 UserData = UserData,
+                UserDataFactory = UserDataFactory,
                 SymbolContext = SymbolContext?.DeepCopy()
             };
         }
@@ -62,9 +85,22 @@
         /// usefull for a application.
         /// </summary>
         /// <value>
-        /// The user data.
+        /// The user data. All app contexts share this object unless
+        /// <see cref="UserDataFactory" /> is set.
         /// </value>
         public Object UserData { get; set; }
+
+        /// <summary>
+        /// Optional function which supplies the user data of each new app context.
+        /// It is called once per app context with the current <see cref="UserData" />,
+        /// which can be null, and its result is used as it is.
+        /// It is not called while UserData holds a symbol context.
+        /// Operations can overlap, so the function should be safe to call from several threads.
+        /// </summary>
+        /// <value>
+        /// The user data factory, or null to share UserData.
+        /// </value>
+        public Func<object, object> UserDataFactory { get; set; }
 
         /// <summary>
         /// Optional symbol context
